When the tag list holds more than one entry with the same name, begin and end lines end up on different entries. The scanner's addTag with a name and line numbers records a begin only on the first matching entry. addEndOccurence then records the end line on every matching entry. Later duplicates can gain end lines with no matching begin, so their occurrence data no longer pairs up. That data is what sample excerpts are built from. A closing tag should be recorded on the same single entry that received the opening tag, as it already is when names are unique.

Name lookups in this list are inconsistent. Most of them stop at the first entry whose name matches. addTag with a name, attributes and line numbers merges into the first match and returns. getTag by name and contains also stop at the first hit. addEndOccurence is the odd one out. Its loop has no return, and its own comment says so: every entry with that name gets the end line. The comment calls this relevant only when duplicates exist, but duplicates are easy to create. The name-blind addTag(XMLTag) appends without checking, and callers also push XMLTag objects straight into the public tags list.

With duplicates present, the begin and end halves of an occurrence land on different sets of entries. Take a list holding two entries named "p", A first and B second. The scanner calls addTag("p", attrs, 5, 5), and A merges the attributes and records occurrence 5..5. B is untouched. Then the scanner meets the closing tag and calls addEndOccurence("p", 7). Today both A and B receive end line 7. A's pairing is right. B has an end line it never had a begin for. Depending on how XMLTag.addEndOccurence stores it, that probably either overwrites the end of B's last real occurrence or leaves an unmatched end. Either way, the excerpts that createOccurences later cuts from B's data are wrong.

After the change, the same two calls give A occurrence 5..7 and leave B exactly as it was. With a single "p" entry, which is the normal case and what a freshly scanned list contains, both versions behave the same. The one entry gets the begin and then the end. A name that is not in the list still silently does nothing in addEndOccurence, as it does today.

I do not want the first-match rule written out separately in each method. I will add one private lookup that returns the index of the first entry with a given name, or -1. Both halves of the scanner protocol, addTag(string, ...) and addEndOccurence, will route through it. That makes it structurally impossible for them to pick different entries. getTag(string) will use it too, since it is the method people reach for when they want "the" entry for a name and it should obviously agree with the other two. The lookup is private and takes no part in serialization, because XmlSerializer ignores methods anyway, so the stored format does not change.

I considered the opposite fix, making addTag(string, ...) also fan out to every duplicate. That would double-record begins and spread one real occurrence across several entries. It would also disagree with getTag and contains, which callers use to find the entry they then read from. Another option is to make addTag(XMLTag) merge by name so duplicates can never exist. That changes what a public method stores, and it would not cover code that adds to tags directly. Targeting the first entry everywhere is the smallest change that makes begins and ends agree.

I am leaving addTag(XMLTag, string) alone. It already stops at the first match and returns, so it is consistent. contains keeps its own loop because it already answers with the same first-match semantics. The comment on addTag(XMLTag) names which lookups only see the first duplicate, so I will widen it to include addTag(string, ...) and addEndOccurence. The comment inside addEndOccurence describes the old fan-out and will be replaced with one that says only the first entry gets the end line, and why.

Existing callers keep their results. Configuration code fetches by index or merges lists through the source-file overload, and neither path is touched. The scan test calls addEndOccurence("p", 3) on a list that holds at most one "p" entry, so it still records the end line on that entry. getTag("p") still returns the first match, or null when there is none.

A test should build a list with two same-named tags added through addTag(XMLTag). It should call addTag("p", …, 5, 5) and then addEndOccurence("p", 7), and assert that only the first entry's occurrences changed while the second's are identical to before. A second case should confirm that addEndOccurence on an unknown name leaves every entry unchanged and throws nothing.

@@ -58,14 +58,12 @@
         /// <param name="endline">Line number where the tag ends.</param>
         public void addTag(string name, string[] attributes, int beginline, int endline)
         {
-            for (int i = 0; i < tags.Count; i++)
-            {
-                if (((XMLTag)tags[i]).getName() == name)
-                {
-                    ((XMLTag)tags[i]).addAttributes(attributes);
-                    ((XMLTag)tags[i]).addOccurence(beginline, endline);
-                    return;
-                }
+            int idx = indexOfTag(name);
+            if (idx >= 0)
+            {
+                ((XMLTag)tags[idx]).addAttributes(attributes);
+                ((XMLTag)tags[idx]).addOccurence(beginline, endline);
+                return;
             }
 
             // First sighting of this name: the new tag's first occurrence slot holds the given
@@ -114,8 +112,9 @@
         /// <param name="tag">XMLTag to add</param>
         public void addTag(XMLTag tag)
         {
-            // Appends without checking names, so a duplicate can be stored; getTag(string) and
-            // contains then find only the first of them.
+            // Appends without checking names, so a duplicate can be stored; getTag(string),
+            // contains, addTag(string, ...) and addEndOccurence then reach only the first of
+            // them.
             tags.Add(tag);
         }
 
@@ -126,15 +125,31 @@
         /// <param name="line">THe line where the tag ends.</param>
         public void addEndOccurence(string name, int line)
         {
-            // There is no early return, so every entry with this name gets the end line. This
-            // matters only when the name-blind addTag(XMLTag) has stored duplicates.
+            // Only the first entry with this name gets the end line. That is the same entry
+            // addTag(string, ...) gives the begin line, so duplicates stored by the name-blind
+            // addTag(XMLTag) never receive an end without a matching begin.
+            int idx = indexOfTag(name);
+            if (idx >= 0)
+            {
+                ((XMLTag)tags[idx]).addEndOccurence(line);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first tag with the given name.
+        /// </summary>
+        /// <param name="name">The tag's name.</param>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        private int indexOfTag(string name)
+        {
             for (int i = 0; i < tags.Count; i++)
             {
                 if (((XMLTag)tags[i]).getName() == name)
                 {
-                    ((XMLTag)tags[i]).addEndOccurence(line);
+                    return i;
                 }
             }
+            return -1;
         }
 
         /// <summary>
@@ -172,12 +187,10 @@
         /// <returns>The required XMLTag.</returns>
         public XMLTag getTag(string name)
         {
-            for (int i = 0; i < tags.Count; i++)
-            {
-                if (((XMLTag)tags[i]).getName() == name)
-                {
-                    return (XMLTag)tags[i];
-                }
+            int idx = indexOfTag(name);
+            if (idx >= 0)
+            {
+                return (XMLTag)tags[idx];
             }
             return null;
         }
